The extender types are packed two bits each into one number, so any code that needs the type of a single extender has to shift and mask by hand. Let the configuration read and set one extender's type directly, rejecting invalid values and leaving the stored layout unchanged.

ExtendersType is a UInt32 whose comment says it holds two bits per extender, and nothing beside it helps a caller reach one extender. The arithmetic therefore falls to whoever uses the field: a rule test, for instance, evaluates (Conf.ExtendersType >> 2) & 3 to look at the second extender. Reading that way is merely awkward, but writing is easy to get wrong, because the old pair has to be cleared before the new one goes in. With ExtendersType at 0x0000000F, setting extender 1 to type 2 by a plain OR leaves 0x0000000F, so the type stays 3.

I add a getter and a setter that take a zero-based extender number, matching the shift by 2 for the second extender. The setter clears the pair and then writes it, so the same example gives 0x0000000B: extender 1 becomes 2 and extender 0 keeps 3. The getter returns 3 for extender 1 when the field is 0x0000000C. The value is a plain byte, the raw two-bit code, and callers can cast it to their enum. Methods suit this class better than new fields, since every instance field takes part in the device layout; a constant and two methods do not. The public field stays as it is, so existing code that uses it directly keeps working.

Range checks matter more than they seem to. C# uses only the low five bits of the shift count for a 32-bit operand, so extender 16 would shift by 32, which is a shift by 0, and silently hit extender 0. The count of 16 follows from 32 bits at two per extender and agrees with the 16-bit ExtenderAKBControlEnable mask, which has one bit per extender. A type above 3 would spill into the neighbouring pair, so the setter refuses it too. Both cases throw ArgumentOutOfRangeException before the field changes.

A test should pin the 0x0000000F to 0x0000000B case, a round trip on extender 15 where the top two bits are used, and the exceptions for extender -1, extender 16 and type 4. Checking that the marshalled size is the same as before would also be worthwhile, as the class mirrors a block of device memory.

@@ -20,6 +20,8 @@
         public byte DetectFire2;
         /// <summary> Типы расширителей (по 2 бита на расширитель) </summary>
         public UInt32 ExtendersType;
+        /// <summary> Количество расширителей (в структуру не входит) </summary>
+        public const int ExtendersCount = 16;
         /// <summary> Контроль АКБ расширителей (бит на расширитель) </summary>
         public UInt16 ExtenderAKBControlEnable;
         /// <summary> Адресные датчики вместо расширителей (бит на расширитель) </summary>
@@ -107,5 +109,24 @@
         public sbyte TimeSyncCorrection;
         /// <summary> Контроль АКБ </summary>
         public byte AKBControlEnable;
+
+        /// <summary> Получить тип расширителя (0..3) по его номеру, начиная с 0 </summary>
+        public byte GetExtenderType(int extender)
+        {
+            if (extender < 0 || extender >= ExtendersCount)
+                throw new ArgumentOutOfRangeException(nameof(extender));
+            return (byte)((ExtendersType >> (extender * 2)) & 3);
+        }
+
+        /// <summary> Задать тип расширителя (0..3) по его номеру, начиная с 0 </summary>
+        public void SetExtenderType(int extender, byte type)
+        {
+            if (extender < 0 || extender >= ExtendersCount)
+                throw new ArgumentOutOfRangeException(nameof(extender));
+            if (type > 3)
+                throw new ArgumentOutOfRangeException(nameof(type));
+            int shift = extender * 2;
+            ExtendersType = (ExtendersType & ~(3u << shift)) | ((uint)type << shift);
+        }
     }
 }
